The text form of a negotiation record is unreliable. The amount demanded is written with the current culture, so a machine with a decimal comma prints 1500,5 where another prints 1500.5. That comma also collides with the commas between fields. In addition, the opening brace runs straight into the first member, although the text is meant to read "MatterNoteNegotiation { ... }".

The amount should read the same on every machine, with a decimal point, and there should be a space after the opening brace. A missing amount should still print as nothing, and field order should stay as it is.

The text of a MatterNoteNegotiation comes from two members that work together. ToString writes four spaces, the type name and an opening brace, lets PrintMembers fill in the fields, and then closes the brace. PrintMembers writes Matter_Id, then AmountDemanded, then Description, each as a name, an equals sign and a value. Two details in that chain are wrong, and both show up in the same line of output.

The first is the amount. AmountDemanded is a nullable decimal handed straight to StringBuilder.Append, which has no overload for that type, so the value is boxed and its parameterless ToString runs. That call uses the current culture. The present comment even says so: 1500.5 may print as "1500.5" or "1500,5". It is honest about the behaviour, but the behaviour is not something a reader of migration output can work with.

With an amount of 1500.5 and a description of "Opening demand", a process running under a German culture writes "AmountDemanded = 1500,5, Description = Opening demand" today. The comma inside the number looks just like the comma that separates fields, so the value can be misread as 1500 followed by a stray 5. Under the invariant culture the same record gives "AmountDemanded = 1500.5, Description = Opening demand", whatever the regional settings are. Under an English culture today's text for the amount is already that, so nothing moves there.

The second detail is the opening brace. The raw string in ToString ends directly at the brace, and PrintMembers starts with a member name rather than a space, so the text begins "    MatterNoteNegotiation {" with the first member glued to it. The closing side does get its space, through the Append(' ') that follows a true result from PrintMembers. The comment above the call promises "{ ... }", so the code falls short of its own description. Putting the space in the opening literal yields "    MatterNoteNegotiation { " before the first member. It also gives a sane "{ }" should PrintMembers ever report that it wrote nothing.

For the amount I want a small private helper that writes the separator, the field name and the value, with the culture named explicitly. Setting CultureInfo.CurrentCulture around the whole of PrintMembers would reach the same text, but it changes ambient state for the duration of a formatting call and would also affect whatever the base members print. Switching the separator between fields to a semicolon would remove the collision and still leave the number different from machine to machine. Formatting only the decimal touches the one value in these lines that is culture-sensitive, since Matter_Id and Description are strings.

I also stay away from a fixed format such as two decimals. The general format that decimal uses by default keeps the scale the value carries, so 1500.50 stays "1500.50" and 1500.5 stays "1500.5". The invariant call without a format string keeps that, and only the culture-dependent symbols change. The sign is one of those symbols as well: a culture can define its own minus sign, and a negative amount will now always carry the plain hyphen.

The null case needs care. Appending a null boxed value writes nothing today, so a record without an amount reads "AmountDemanded = , Description = ". I keep that exactly: the helper writes the name first and adds a value only when there is one. Printing a word such as null there might be nicer to read, but it would be a different decision about the text, and Description would then want the same treatment. A zero amount still prints "0", so it remains distinct from a missing one.

The parsed data is not involved. MatterNoteNegotiationAgent takes the record itself as its input and reads Matter_Id from it, and LegacyDatabase registers ListAsync, so neither of those uses rests on the text. The text probably ends up in logs or diagnostic output. It still has to be checked that nothing compares it literally, because the extra space after the brace appears on every machine, not only on those with a decimal comma.

A test should set the current culture to one with a decimal comma, build a record with 1500.5, and expect "AmountDemanded = 1500.5, Description = " inside the text. Repeating it under an English culture and comparing the two strings pins down the independence. A second case with a null amount should expect "AmountDemanded = , Description = ", and a third should check that the text starts with "    MatterNoteNegotiation { ", including the trailing space. A negative amount is worth one more assertion. The tests should restore the previous culture afterwards so they do not disturb their neighbours.

@@ -3,9 +3,11 @@
  * row with the static Parser. The stream from LegacyParser.ListAsync is passed through
  * WhereIdIsNotDefaultAsync. The shape matches the injury records but adds AmountDemanded, parsed
  * as a nullable decimal. ToString and PrintMembers print the base members first, then Matter_Id,
- * AmountDemanded and Description.
+ * AmountDemanded and Description. The amount is written with the invariant culture, so the text of
+ * a record does not depend on the regional settings of the machine that runs the migration.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -51,13 +53,24 @@
   public override string ToString()
   {
     var Builder = new StringBuilder();
-    // Gives text shaped like "    MatterNoteNegotiation { ... }"; the space before the brace
-    // follows from PrintMembers returning true.
-    Builder.Append($$"""    {{nameof(MatterNoteNegotiation)}} {""");
+    // Gives text shaped like "    MatterNoteNegotiation { ... }". The space after the opening brace
+    // is part of the literal, because PrintMembers starts directly with a member name; the space
+    // before the closing brace follows from PrintMembers returning true.
+    Builder.Append($$"""    {{nameof(MatterNoteNegotiation)}} { """);
     if (PrintMembers(Builder))
       Builder.Append(' ');
     Builder.Append('}');
     return Builder.ToString();
+  }
+
+  // Appends ", Name = Amount" in the same form on every machine. With the current culture a decimal
+  // comma could not be told apart from the comma between two members. The value keeps its own number
+  // of decimals, and a null amount leaves the place after the equals sign empty.
+  private static void AppendAmount(StringBuilder Builder, string Name, decimal? Amount)
+  {
+    Builder.Append($", {Name} = ");
+    if (Amount is { } Value)
+      Builder.Append(Value.ToString(CultureInfo.InvariantCulture));
   }
 
   protected override bool PrintMembers(StringBuilder builder)
@@ -66,10 +79,8 @@
       builder.Append(", ");
     builder.Append($"{nameof(Matter_Id)} = ");
     builder.Append(Matter_Id);
-    builder.Append($", {nameof(AmountDemanded)} = ");
-    // The boxed decimal is formatted with the current culture, so 1500.5 may print as "1500.5" or
-    // "1500,5", and a null amount prints nothing.
-    builder.Append(AmountDemanded);
+    // 1500.5 always prints as "1500.5", and a null amount prints nothing.
+    AppendAmount(builder, nameof(AmountDemanded), AmountDemanded);
     builder.Append($", {nameof(Description)} = ");
     builder.Append(Description);
     return true;
